The formatter wrapper can only format one value per call. Anyone labelling a column of numbers, or a record whose fields each need a different format, has to write the loop themselves and work out what a null means in the middle of it. Please let callers hand over a whole set of values, either under one format name (formatValues) or with a format name for each value (formatRow). They should get the texts back in order, one per value, with a clear error when names and values do not match up. Existing format calls must behave exactly as they do now.

The only formatting entry point today is format, which takes a formatName and one value. It checks that the type and the formatter object are both present, finds the method called "format" on the loaded type, invokes it with the two arguments and casts the result to string. That is fine for a single label. It is awkward for what a graph formatter is probably used for most, which is a run of axis labels or a column of data.

Passing an array to format does not help. The parameter is a plain object, so format(name, new double[] { 1.5, 2.5, 3.5 }) compiles, but the array is boxed into the argument list as one value and reaches the formatter as one thing. At best the caller gets one string for three numbers, and if the result is not a string the cast gives null. Nothing in the signature says that this is the wrong way to use it.

So the caller loops, and the null result becomes a problem. format returns null in two different situations: when no formatter is loaded, and when the formatter hands back something that is not a string. In a loop over 1.5, 2.5 and 3.5 with nothing loaded, the caller collects three nulls, which look exactly like three values the formatter declined. A set-level call can separate the two, with a null array for no formatter and a null entry for one value without a text.

I add two methods, because there are two shapes of work. formatValues takes one format name and a set of values, which is a column. formatRow takes an array of format names and a set of values of the same size, which is a record where a date, an amount and a percentage sit side by side. Folding both into one method with an optional array of names would leave every caller wondering which argument wins.

The tempting alternative is an overload of format that accepts a collection. I reject it because format already accepts any object. A caller who passes an array to it today would silently bind to the new overload after recompiling and get an array back where a string was expected. Separate names leave every existing call bound to the method it uses now, and the lower-case first letter follows format itself.

For the parameter type I want something that takes double[], object[] and List alike without conversion by the caller. The non-generic IEnumerable would do that, but string also implements it, so a lone string passed by mistake would be formatted character by character. ICollection covers arrays and lists, is not implemented by string, and carries a Count, so the result array can be sized up front and formatRow can compare sizes before it does any work. It needs System.Collections as a new using line.

The body of format already contains the logic all three methods need: the loaded check, the lookup by name and the exception when the method is absent. Rather than copy it twice, I keep those lines as a private FindFormatMethod that returns the MethodInfo instead of invoking it, and returns null when nothing is loaded. format then becomes a short method that asks for the MethodInfo, passes a null on as its own null, and otherwise invokes. The argument array and the string cast go into a small InvokeFormat, so one place decides what happens to a result that is not a string.

For format itself nothing observable moves. With a loaded formatter it still performs one lookup and one invoke with formatName and value in that order. With nothing loaded it still returns null before touching the method. With a type that lacks the method it still throws MissingMethodException built from "formatter". That text is a slightly odd name for a method called "format", but a caller might compare it, and this work gives no reason to alter it.

With a loaded formatter, formatValues(name, new double[] { 1.5, 2.5, 3.5 }) finds the method once, invokes it three times and returns a string array of length 3, where entry 0 is what format(name, 1.5) returns and entry 2 is what format(name, 3.5) returns. With no formatter loaded, the same call returns a single null instead of the three nulls the hand-written loop collects. An empty array with a loaded formatter gives an empty array, so "nothing to format" and "nothing to format with" stay apart as well.

formatRow has one extra way to go wrong, which is a names array that does not line up with the values. With three names and two values I throw an ArgumentException before anything is formatted. Stopping at the shorter length would drop a field quietly, and the caller would see a result that looks complete. A null set of values, or a null names array, gets an ArgumentNullException. These checks come ahead of the loaded check, so a badly formed call fails the same way whether or not the graph assembly supplied a formatter. A null entry inside either set goes through untouched, since format also forwards whatever it is given.

If the formatter throws on one value, Invoke raises its usual TargetInvocationException and the whole set call ends there, with no partial array. I considered putting null in that slot and carrying on, but null already means that the result was not a string, and format does not swallow such failures either. Someone who wants to skip bad values can still loop over format and catch per value.

One consequence deserves a comment in the code. The note on the two fields says every reflective call checks them first, and that stops being exact, because a set is checked once before its first value and not again for each one. If another thread runs the cleanup halfway through, the remaining invokes meet a null target, and assuming the formatter's method is an instance method, that raises an exception rather than filling the tail with nulls. format has the same gap between its check and its invoke today, only narrower. I do not add locking for it, since that would make formatting wait on the singleton's lifetime, which is a separate question.

The other comments need small corrections too. The file header and the summary over the loading code both speak of format alone returning null when there is no formatter, and that now holds for three methods. The usage comment on the class is the natural place to say which method suits a column and which suits a record, because that is where someone starts reading.

A test should pin down that each entry of formatValues equals the matching single format call, in order, for a double[] and for a List, and that formatRow pairs each name with the value at the same position. It should also cover an empty set, unequal sizes in formatRow, null arguments, and all three methods returning null on a reference kept after CleanupSingleton. The tests that compare texts need the graph assembly to load, so they probably belong with whatever already runs against the real one; the argument checks only need an instance.

@@ -2,11 +2,13 @@
  * Loads the graph assembly and creates one GTL.GARRETRAFormatter through reflection, exposing its
  * format method to managed callers. Instance builds the singleton under a lock, runs Initialize,
  * and subscribes to process exit so cleanup still happens if the host never calls
- * CleanupSingleton. format and Cleanup look up their methods by name on the loaded type at call
- * time. After cleanup both fields are null, so format on an old reference returns null, while the
- * next Instance access builds a fresh formatter.
+ * CleanupSingleton. format takes one value, formatValues a set of values under one format name and
+ * formatRow a set of values with a format name each. These three and Cleanup look up their methods
+ * by name on the loaded type at call time. After cleanup both fields are null, so the formatting
+ * calls on an old reference return null, while the next Instance access builds a fresh formatter.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace GTL_Managed_Windows_Interfaces
@@ -14,6 +16,8 @@
     //This wrapper will load the graph dll/so and provide access to the GTL.GARRETRAFormatter.
     //The usage for this wrapper requires the cleanup() method to be called after the service power off for
     //memory management.
+    //A column of values goes through formatValues and a record of mixed values through formatRow;
+    //both give the same texts as one format call per value.
     public class GARRETRAFormatterWrapper
     {
         //Static instance support
@@ -30,7 +34,7 @@
         
         /// <summary>
         /// If the assembly lacks GTL.GARRETRAFormatter, GetType returns null and both fields stay
-        /// null, so format later returns null rather than throwing; a type with no public
+        /// null, so the formatting calls later return null rather than throwing; a type with no public
         /// parameterless constructor throws MissingMethodException instead.
         /// </summary>
         private void Initialize()
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Both stay null when loading finds no formatter type and are cleared by Cleanup; every
-        /// reflective call checks them first.
+        /// public call checks them before its first reflective call, and formatValues and formatRow
+        /// do not check again between values.
         /// </summary>
         private Type _GARRETRAFormatterType = null;
         private Object _GARRETRAFormatter = null;
@@ -133,12 +138,98 @@
         /// </summary>
         public string format( string formatName, object value )
         {
+            MethodInfo format = FindFormatMethod();
+            if (format == null)
+            {
+                return null;
+            }
+            return InvokeFormat(format, formatName, value);
+        }
+
+        /// <summary>
+        /// Formats every value with the same formatName and returns one text per value, in the order
+        /// of values. The whole result is null when the formatter is not loaded; a single null entry
+        /// means that the formatter's result for that value was not a string.
+        /// </summary>
+        public string[] formatValues( string formatName, ICollection values )
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            MethodInfo format = FindFormatMethod();
+            if (format == null)
+            {
+                return null;
+            }
+
+            string[] formatted = new string[values.Count];
+            int position = 0;
+            foreach (object value in values)
+            {
+                formatted[position] = InvokeFormat(format, formatName, value);
+                position++;
+            }
+            return formatted;
+        }
+
+        /// <summary>
+        /// Formats each value with the format name at the same position and returns one text per
+        /// value, with nulls meaning the same as in formatValues. Differing sizes throw before
+        /// anything is formatted, so no field is dropped silently.
+        /// </summary>
+        public string[] formatRow( string[] formatNames, ICollection values )
+        {
+            if (formatNames == null)
+            {
+                throw new ArgumentNullException("formatNames");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (formatNames.Length != values.Count)
+            {
+                throw new ArgumentException("formatRow needs one format name for each value.", "formatNames");
+            }
+
+            MethodInfo format = FindFormatMethod();
+            if (format == null)
+            {
+                return null;
+            }
+
+            string[] formatted = new string[formatNames.Length];
+            int position = 0;
+            foreach (object value in values)
+            {
+                formatted[position] = InvokeFormat(format, formatNames[position], value);
+                position++;
+            }
+            return formatted;
+        }
+
+        /// <summary>
+        /// Invokes the formatter for one value; a result that is not a string becomes null.
+        /// </summary>
+        private string InvokeFormat( MethodInfo format, string formatName, object value )
+        {
+            return format.Invoke(_GARRETRAFormatter, new object[] { formatName, value }) as string;
+        }
+
+        /// <summary>
+        /// Returns null when the formatter is not loaded, which the formatting calls hand on as
+        /// their own null result; a loaded type without a format method throws.
+        /// </summary>
+        private MethodInfo FindFormatMethod()
+        {
             if (_GARRETRAFormatterType != null && _GARRETRAFormatter != null)
             {
                 MethodInfo format = _GARRETRAFormatterType.GetMethod("format");
                 if (format != null)
                 {
-                    return format.Invoke(_GARRETRAFormatter, new object[] { formatName, value }) as string;
+                    return format;
                 }
                 else
                 {
